The register-types dialog only partly keeps the rows matched to the slave's register total. When the rows fall short, a type change adds just one padding row, so a gap of two or more stays. A trim stops after ten rows. Nothing is fitted when the dialog opens. A row the user has just changed can itself be dropped and replaced.

The rows should always add up exactly to the total, both on open and after every change. The user's changed row should be kept, falling back to a one-register type only when its new width cannot fit. An empty stored list should open as a full set numbered from 0.

Today `ConfigureRegisters` runs only from `modbusRegistersPanel1_RegisterTypeChanged`. It adds up the width of every row in `RegisterItems` using `registerCounts`. If the sum is above `numRegisters`, it removes the last row from both `Controls` and `RegisterItems` and calls itself again. If the sum is below, it appends one row of type index 3 and stops. In both cases it then renumbers every row from `modbusSlaveRegisters[0].registerNum`. The recursion guard returns once `depth > 9`, and the handler starts at depth 0.

Each of those branches has a weakness. The shortfall branch adds one row per call and does not recurse, so any shortfall larger than one register survives the change. The overflow branch is capped at ten removals. `LoadFields` never calls `ConfigureRegisters` at all, so whatever the caller stored is shown and, on OK, saved back at whatever size it had. The rows only get corrected once the user happens to change a type.

Here is the shortfall case with concrete values. Take `numRegisters` 6 and a stored list of two type-0 rows numbered from 100. The dialog opens with 2+2 = 4 registers and nothing is fitted. If the user switches the second row to type 3, the total becomes 3. The present code appends one type-3 row, which gives 4 of 6, numbered 100, 102, 103. Two registers are still missing.

Here is the overflow case. Take twenty stored one-register rows against a total of 6. A single type change removes a row at each depth from 0 to 9, which is ten rows. The method then gives up with ten rows still present, still four registers over.

There is also a quieter problem in the overflow branch. It always drops the last row. If the row the user just changed is the last one, their row is the one thrown away. Take `numRegisters` 6 and six type-3 rows, and change the last row to type 0, making the total 7. The changed row is removed, the recursion finds 5, and a fresh type-3 row is appended. The user's row object is gone and a new one stands in its place.

My approach is to turn `ConfigureRegisters` into loops that always end exactly at `numRegisters`. I want that instead of patching the recursion, for example by raising the depth limit or recursing from the shortfall branch too. Every removal strictly shrinks the row count, and every padding row adds exactly one register. Plain `while` loops therefore always terminate and need no arbitrary budget, and the `depth` parameter disappears. The method is private and only the handler calls it, so changing its signature to take just the sender is safe. The handler then passes its `sender` so the method knows which row to protect.

The order of operations matters. First, rows are trimmed from the end while the total is over, stopping when the last row is the sender. If the total is still over, nothing follows the changed row, so its new type genuinely does not fit. In that case the changed row is set to the one-register type index 3, the same type the padding rows already use. If rows before the sender exceed the total on their own, a final trim removes rows from the end regardless. Then the whole shortfall is padded with one-register rows, one per missing register. Because padding is one register wide, any deficit can be filled exactly, even when `numRegisters` is odd.

Narrowing the sender raises a new concern. Setting `sender.RegisterType.SelectedIndex` probably raises `RegisterTypeChanged` again through the panel, which would re-enter `ConfigureRegisters` in the middle of its work. I add a `configuring` flag. It is set on entry, makes nested calls return at once, and is cleared in a `finally` block, so the outer call finishes alone. The existing catch-and-log shape stays as it is: on an exception it sets `myParent.ExceptionHappened` and logs under "ConfigureRegisters: ".

For the open path, `LoadFields` calls `ConfigureRegisters(null)` after filling the rows. With no sender, the first trim simply removes from the end until the rows fit, the narrowing step is skipped, and padding fills any gap. Nothing in the caller's list changes at this point. `btnOK_Click` still writes the rows back only on OK, so Cancel still leaves the stored list untouched.

Numbering currently reads `modbusSlaveRegisters[0]` on every pass. Once loading pads rows, an empty stored list would make that index throw. So `LoadFields` captures the first register number once, before the loop, into a field, and uses 0 when the list is empty. That field is the base for renumbering from then on. For a non-empty list this gives exactly the present base, because the caller's list is not modified until OK. Renumbering keeps the present rule: each row gets the base plus the widths of the rows before it.

The repeated pieces get small private helpers: a row's width, the sum of widths, removing the last row from both collections, appending a one-register row, and renumbering. Removal still goes through both `Controls` and `RegisterItems` in the same order as now, so the two collections stay in step. The width lookup still indexes `registerCounts` by `SelectedIndex` without extra guarding, so a bad index throws into the same catch as before. I name the type index 3 as a constant because it now appears in two roles. I also update the file header comment and the method's doc comment, since both describe the old trim-or-pad-one behaviour.

Under the new code, the earlier examples come out as follows. Two type-0 rows against 6 open as [0,0,3,3], numbered 100, 102, 104, 105. Switching the second row to type 3 gives 5, one row is added, and the result is [0,3,3,3,3], numbered 100, 102, 103, 104, 105, totalling 6. Twenty one-register rows against 6 are cut to six when the dialog opens. Six type-3 rows with the last changed to type 0 keep that same row object, now set back to type 3, and the total is 6. With six type-3 rows and the first changed to type 0, the last row is removed and [0,3,3,3,3] results, exactly as today.

Callers notice one difference. After OK, the caller's list now always sums to `numRegisters`. That includes a previously empty list, which comes back as `numRegisters` one-register entries starting at register 0. The construction call from the system form is unchanged and still compiles.

Tests should pin down these behaviours. The rows' total equals `numRegisters` right after load for short, long and empty stored lists. A shortfall of two or more is filled after a single type change. A changed last row is kept and narrowed rather than replaced. Trimming never stops early when there are many excess rows. Numbering starts at the stored first register, or at 0 for an empty list. Cancel still leaves the caller's list untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for editing a slave's Modbus register list, one panel row per register holding
- * its number and a type index. On load the rows are filled from the caller's list, and OK writes
- * the rows back into that same list. When a row's type changes, ConfigureRegisters compares the
- * summed width of all rows with the allowed register total, trims or pads rows at the end, then
+ * its number and a type index. On load the rows are filled from the caller's list and fitted to the
+ * allowed register total, and OK writes the rows back into that same list. When a row's type
+ * changes, ConfigureRegisters trims rows at the end (never the changed row), narrows the changed
+ * row to one register if its new width cannot fit, pads any shortfall with one-register rows, then
  * renumbers every row in sequence. Each handler logs exceptions and sets the parent form's
  * ExceptionHappened flag.
  */
@@ -32,6 +33,19 @@
         /// Register total that ConfigureRegisters keeps the rows' summed width at.
         /// </summary>
         private ushort numRegisters;
+        /// <summary>
+        /// Type index given to padding rows and to a changed row whose new width cannot fit; it is
+        /// one register wide in registerCounts.
+        /// </summary>
+        private const int oneRegisterType = 3;
+        /// <summary>
+        /// Register number of the first row, taken from the stored list on load, or 0 when it is empty.
+        /// </summary>
+        private int firstRegister;
+        /// <summary>
+        /// Set while ConfigureRegisters runs, so type changes it makes itself do not start it again.
+        /// </summary>
+        private bool configuring;
 
 
         public ModbusRegisterTypes()
@@ -95,9 +109,8 @@
         {
             try
             {
-                // Depth 0 starts the recursion budget that ConfigureRegisters counts up to its
-                // limit.
-                ConfigureRegisters(sender, 0);
+                // The changed row is passed so ConfigureRegisters keeps it when trimming.
+                ConfigureRegisters(sender);
             }
             catch (Exception ex) { myParent.ExceptionHappened = true; log.Error("modbusRegistersPanel1_RegisterTypeChanged: " + ex.ToString()); }
         }
@@ -107,6 +120,8 @@
         {
             try
             {
+                // Rows are numbered from the first stored register; an empty list starts at 0.
+                firstRegister = modbusSlaveRegisters.Count > 0 ? modbusSlaveRegisters[0].registerNum : 0;
                 ModbusRegisterItem mri;
                 foreach (ModbusSlaveRegister msr in modbusSlaveRegisters)
                 {
@@ -120,63 +135,102 @@
                     // ConfigureRegisters and btnOK_Click read, so the two must stay in step.
                     modbusRegistersPanel1.RegisterItems.Add(mri);
                 }
-
-
-
-
+                // Fit the loaded rows to the register total straight away, so a stored list that is
+                // too short or too long is shown, and saved on OK, at the right size.
+                ConfigureRegisters(null);
             }
             catch (Exception ex) { myParent.ExceptionHappened = true; log.Error("LoadFields: " + ex.ToString()); }
         }
 
-        /// <summary>Determines wether there are enough register count for the number of registers</summary>
-        /// <param name="depth">Recursion depth</param>
-        private void ConfigureRegisters(ModbusRegisterItem sender, int depth)
-        {
-            try
-            {
-                // Caps nesting at ten calls, which bounds how many trailing rows one change can
-                // trim.
-                if (depth > 9) return;
-                depth++;
-                //determine number of registers
-                int myNumRegisters = 0;
-                // Example with numRegisters 6: types [0,0,0,3] give 2+2+2+1 = 7, so one row is
-                // removed; [0,3,3,3] give 5, so one row is added.
-                foreach (ModbusRegisterItem mri in modbusRegistersPanel1.RegisterItems)
-                    myNumRegisters += registerCounts[mri.RegisterType.SelectedIndex];
-                //see if within limits
-                if (myNumRegisters > numRegisters)
-                {
-                    // The last row is removed from both collections, then the method recurses to
-                    // re-check the new total.
-                    modbusRegistersPanel1.Controls.Remove(modbusRegistersPanel1.RegisterItems[modbusRegistersPanel1.RegisterItems.Count - 1]);
-                    modbusRegistersPanel1.RegisterItems.RemoveAt(modbusRegistersPanel1.RegisterItems.Count-1);
-                    ConfigureRegisters(sender, depth);
-                }
-                else if(myNumRegisters < numRegisters)
-                {
-                    // Appends a single one-register row, using type index 3, per call, with no
-                    // further recursion.
-                    ModbusRegisterItem mri = new ModbusRegisterItem();
-                    mri.RegisterType.SelectedIndex = 3;
-                    modbusRegistersPanel1.Controls.Add(mri);
-                    modbusRegistersPanel1.RegisterItems.Add(mri);
-                    
-                }
-
-                myNumRegisters = 0;
-                foreach (ModbusRegisterItem mri in modbusRegistersPanel1.RegisterItems)
-                {
-                    // Each row starts at the first stored register number plus the widths of the
-                    // rows before it, e.g. base 100 with widths [2,1,2] gives 100, 102, 103. An
-                    // empty stored list makes the index throw, and the catch logs it.
-                    mri.RegisterItem.Text = (myNumRegisters + modbusSlaveRegisters[0].registerNum).ToString();
-                    myNumRegisters += registerCounts[mri.RegisterType.SelectedIndex];
-                }
-
-
+        /// <summary>Fits the rows exactly to the slave's register total and renumbers them</summary>
+        /// <param name="sender">Row whose type was just changed, or null when the rows were just loaded</param>
+        private void ConfigureRegisters(ModbusRegisterItem sender)
+        {
+            // Narrowing the sender below raises RegisterTypeChanged again; that nested call returns
+            // here and the outer call finishes the work.
+            if (configuring) return;
+            configuring = true;
+            try
+            {
+                int used = UsedRegisters();
+                // Trim whole rows from the end, stopping at the row the user just changed so that
+                // row is never the one dropped. Example with numRegisters 6: types [0,0,0,3] give
+                // 2+2+2+1 = 7, so the last row is removed.
+                while (used > numRegisters && modbusRegistersPanel1.RegisterItems.Count > 0
+                    && modbusRegistersPanel1.RegisterItems[modbusRegistersPanel1.RegisterItems.Count - 1] != sender)
+                {
+                    RemoveLastRow();
+                    used = UsedRegisters();
+                }
+                // Still over with nothing after the changed row: its new type does not fit, so the
+                // row falls back to a one-register type.
+                if (used > numRegisters && sender != null && RegisterWidth(sender) > 1)
+                {
+                    sender.RegisterType.SelectedIndex = oneRegisterType;
+                    used = UsedRegisters();
+                }
+                // The rows before the changed one may on their own exceed the total; then rows are
+                // removed from the end regardless.
+                while (used > numRegisters && modbusRegistersPanel1.RegisterItems.Count > 0)
+                {
+                    RemoveLastRow();
+                    used = UsedRegisters();
+                }
+                // Pad the whole shortfall with one-register rows: [0,3,3,3] give 5 of 6, so one
+                // row is added; [0,0] give 4 of 6, so two are added.
+                while (used < numRegisters)
+                {
+                    AddOneRegisterRow();
+                    used++;
+                }
+                RenumberRows();
             }
             catch (Exception ex) { myParent.ExceptionHappened = true; log.Error("ConfigureRegisters: " + ex.ToString()); }
+            finally { configuring = false; }
+        }
+
+        /// <summary>Width of one row in 16 bit registers</summary>
+        private static int RegisterWidth(ModbusRegisterItem mri)
+        {
+            return registerCounts[mri.RegisterType.SelectedIndex];
+        }
+
+        /// <summary>Summed width of all rows in 16 bit registers</summary>
+        private int UsedRegisters()
+        {
+            int used = 0;
+            foreach (ModbusRegisterItem mri in modbusRegistersPanel1.RegisterItems)
+                used += RegisterWidth(mri);
+            return used;
+        }
+
+        /// <summary>Removes the last row from both the displayed controls and the register items</summary>
+        private void RemoveLastRow()
+        {
+            int last = modbusRegistersPanel1.RegisterItems.Count - 1;
+            modbusRegistersPanel1.Controls.Remove(modbusRegistersPanel1.RegisterItems[last]);
+            modbusRegistersPanel1.RegisterItems.RemoveAt(last);
+        }
+
+        /// <summary>Appends a one-register row to both the displayed controls and the register items</summary>
+        private void AddOneRegisterRow()
+        {
+            ModbusRegisterItem mri = new ModbusRegisterItem();
+            mri.RegisterType.SelectedIndex = oneRegisterType;
+            modbusRegistersPanel1.Controls.Add(mri);
+            modbusRegistersPanel1.RegisterItems.Add(mri);
+        }
+
+        /// <summary>Numbers each row from the first register plus the widths of the rows before it,
+        /// e.g. base 100 with widths [2,1,2] gives 100, 102, 103</summary>
+        private void RenumberRows()
+        {
+            int offset = 0;
+            foreach (ModbusRegisterItem mri in modbusRegistersPanel1.RegisterItems)
+            {
+                mri.RegisterItem.Text = (firstRegister + offset).ToString();
+                offset += RegisterWidth(mri);
+            }
         }
 
         #region Auto generated code
